A coma spell stops a tower from firing, but its turret keeps turning after attackers as if nothing had happened, so the tower looks awake while it is disabled. A second, shorter coma also replaces a longer one still running and wakes the tower early. While a coma lasts, the turret should stay still, and a new coma should never shorten the one in progress, with the coma effect shown for the time that really applies. Other battle code should also be able to read whether a tower is in coma and how much time is left.

ReceiveComaSpell has one lever today: it sets lastTimeHitTarget to the current battle time plus pDuration. That keeps the elapsed time since the last shot negative until the coma is over, so firing is held. Nothing records that the tower is in coma, though. Update therefore has no reason to treat the turret differently, and the block that calls TurretAimer.UpdateTurret runs whenever a turret aimer exists. The cause is missing state rather than a wrong calculation.

The same assignment explains the second weakness. It is unconditional, so the latest spell always wins, even when it ends sooner than the one it overwrites. The value handed to OnBuildingReceivedComa is also the raw pDuration, so the visual effect is told about the newest spell and not about the time the tower is really disabled.

I could try to infer the coma from lastTimeHitTarget being in the future, since only a coma should put it there. I prefer not to. That field is protected and serves as the shot timer, so subclasses may write to it for reasons of their own, and a reader would have to know the trick to understand the check. A private end time says what it means. On top of it I want two small public reads, one giving the remaining time clamped at zero and one giving a yes or no, so that Update, ReceiveComaSpell and any outside reader share a single definition.

Take a spell of duration 3 at time 10 with a shot interval of 1.5. Under the present lines lastTimeHitTarget becomes 13 and the next normal shot comes after 14.5. If a spell of duration 1 lands at time 11, the timer drops to 12 and the tower may fire again after 13.5, a full unit earlier than the first spell alone would allow. With the new lines the second spell finds 2 left, takes the larger of 1 and 2, and leaves the end at 13, so the shot stays after 14.5 and the effect is given 2 instead of 1. A longer second spell, say 5 at time 11, still moves the end to 16 as it does now.

For a single coma the firing result has to stay as it is. I take the larger of the two durations before adding the current time, so with nothing running the remaining time is 0 and any positive pDuration goes through untouched, both to the timer and to the effect. Computing the end first and subtracting the time again could bring in float rounding for no gain. A duration of 0 also behaves as before: it resets the shot timer to now and leaves the tower out of coma.

In Update I only gate the turret block. The target search just before it should keep running, because the tower then wakes with a fresh list of targets instead of one that is as old as the coma. The firing check needs no guard of its own, since the shot timer already covers it. Once the coma ends, the turret has a full shot interval to swing round before the next normal shot is due. The end time starts at negative infinity, so a tower that has never been hit reads as awake whatever value the battle clock starts from.

The tower is subclassed, by the bunker and siege towers among others, and ReceiveComaSpell stays virtual with its signature unchanged, so those classes keep compiling. An override that never calls the base would not record a coma, which is worth checking. I also want to look at whether UpdateTurret drives anything besides rotation, such as recoil, because that would pause as well.

Tests should pin down that the turret aimer gets no updates between 10 and 13 in the example and gets them again from 13 on, that the shorter second spell leaves the end at 13, that the longer one extends it to 16, and that the remaining time never reads below zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a defensive tower in battle: each frame it refreshes its target list at most every half
  * time unit, turns its turret toward the first target and fires once the attack interval has
- * passed. Stats come from the attribute modifier, fed by a TowerAttributeProvider built on the
+ * passed. A coma freezes the turret and holds fire until it ends. Stats come from the attribute
+ * modifier, fed by a TowerAttributeProvider built on the
  * level data. Hits go through a damage mediator obtained for this tower. Garrison buffs need two
  * inputs, the per-quality effect tables from SetGarrisonData and the per-quality ranks from
  * SetGarrisonBuffRanks, which may arrive in either order; InitializeGarrisonModifiers runs once
@@ -122,6 +123,28 @@
 			get { return TowerLevelData.AOENumber; }
 		}
 
+		/// <summary>
+		/// Battle time at which the current coma ends; negative infinity until the first coma, so a
+		/// tower that was never hit by one reads as awake.
+		/// </summary>
+		private float comaEndTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Time left until the current coma ends, or 0 when the tower is awake.
+		/// </summary>
+		public float ComaTimeRemaining
+		{
+			get { return Mathf.Max(0.0f, this.comaEndTime - BattleUtils.Time.Time); }
+		}
+
+		/// <summary>
+		/// True while a coma holds the turret still and keeps the tower from firing.
+		/// </summary>
+		public bool IsInComa
+		{
+			get { return this.ComaTimeRemaining > 0.0f; }
+		}
+
 		private bool shouldFireExtraAttackThisCycle = false;
 		/// <summary>
 		/// Backs GarrisonDoubleShotChance; starts at 0 and is stored as an ObscuredFloat.
@@ -341,7 +364,7 @@
 
 		/// <summary>
 		/// Per frame: base update, periodic target search, turret turn and aim at the first target,
-		/// then the firing check.
+		/// then the firing check. The turret part is skipped while the tower is in coma.
 		/// </summary>
 		public override void Update()
 		{
@@ -353,7 +376,8 @@
 			base.Update();
 			ConsiderSearchForTarget();
 
-			if(TurretAimer != null)
+			// The search above goes on during a coma, so the tower wakes up with current targets.
+			if(TurretAimer != null && !this.IsInComa)
 			{
 				TurretAimer.UpdateTurret(BattleUtils.Time);
 
@@ -502,16 +526,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the tower in coma for pDuration, or for the rest of a running coma when that is
+		/// longer.
+		/// </summary>
 		public virtual void ReceiveComaSpell(float pDuration)
 		{
+			// A running coma is never cut short: duration 1 received with 2 left still leaves 2.
+			float duration = Mathf.Max(pDuration, this.ComaTimeRemaining);
+			this.comaEndTime = BattleUtils.Time.Time + duration;
+
 			// Setting the last shot to now plus the duration keeps elapsed time negative until the
 			// coma ends, which blocks extra shots too, and then a full interval must still pass:
 			// duration 3 with interval 1.5 puts the next normal shot 4.5 after the spell.
-			this.lastTimeHitTarget = BattleUtils.Time.Time + pDuration;
+			this.lastTimeHitTarget = this.comaEndTime;
 
 			if(Graphics.EffectPlayer is ComableBuildingEffectsPlayer)
 			{
-				(Graphics.EffectPlayer as ComableBuildingEffectsPlayer).OnBuildingReceivedComa(pDuration);
+				(Graphics.EffectPlayer as ComableBuildingEffectsPlayer).OnBuildingReceivedComa(duration);
 			}
 		}
 	}
